On the curve division input screen, the same work can happen twice. When the screen is paused and resumed without being fully stopped, the view's event handlers are attached again although the earlier ones were never detached. Pressing OK again while the first press is still being processed starts the processing a second time, and the reference-position step can then open twice. Handlers should be attached once per resume and always released before the next one. One OK should lead to one run and one next step, and OK must work again after a failure or on coming back.

This fragment has two spots where an action that should happen once can happen twice. One is the attaching of handlers in OnResume, the other is the OK handler. They share a cause: each assumes a strict sequence of events that Android does not promise. I treat them as one problem, because the result for the user is the same kind of doubled reaction on one input screen.

The handler side first. OnResume calls view.SetEvent() every time it runs, and the matching view.UnSetEvent() sits in OnStop. The comment above SetEvent claims this pairing prevents handlers from being added twice after repeated resumes. That claim does not hold. A fragment can go from resumed to paused and back to resumed without ever reaching stopped, for example when a translucent activity or a system prompt covers it partly, or when focus moves in multi-window mode.

Take the sequence resume, pause, resume, stop. Under the present lines SetEvent runs twice and UnSetEvent once. If SetEvent subscribes with a plain +=, which is probably the case, each handler then fires twice after the second resume, and one subscription survives the stop. With the release in OnPause, the same sequence gives SetEvent, UnSetEvent, SetEvent, and then UnSetEvent again on the pause that always precedes the stop. Two attachments meet two releases.

I could instead leave the release in OnStop and remember in a flag or a reference whether the view already has its handlers. That works, but it adds state for something the lifecycle already offers as a natural pair, and it would have to cope with Instance being a different view after the fragment's view is rebuilt. OnPause is the exact counterpart of OnResume, so no bookkeeping is needed. The Japanese summary on the method already says it is called when the fragment is paused, so the text becomes correct by moving the code under the right callback.

The price is that handlers are absent between pause and stop. A paused screen takes no ordinary input, so I expect no loss there, but it is worth checking that no handler in the view relies on firing during that short stretch, such as one reacting to focus being lost. On the way back, OnResume attaches the handlers and calls ReinitializeControls in the same order as before.

Now the OK handler. OnButtonOKClick is async void and awaits view.DoWork(). While that await is pending, control is back with the UI thread and the button still reacts. Nothing in the method notices that an earlier call is unfinished. With two presses during one slow DoWork, the present lines call DoWork twice, and if both return true, StartFragment runs twice for CogoDivisionCurveReferencePositionFragment. The user may then have to go back twice to leave that step. With the new lines the second press returns at once, so there is one DoWork and one StartFragment.

A single busy flag cleared in a finally block covers most of this but not all. StartFragment probably schedules the switch rather than completing it on the spot, so a press already waiting in the queue could arrive after the flag is cleared and before this screen is gone. I therefore keep a second flag, _isNextStepOpened, which is set once StartFragment has returned and cleared in OnStart, when this fragment comes back into view.

The two flags cannot sensibly be merged into one that OnStart resets. If the user leaves the app while DoWork is pending and returns, OnStart runs while the work is still going, and a shared flag would let a second run begin next to the first. Kept apart, _isWorking belongs strictly to the running handler and is released only by its finally block, while _isNextStepOpened belongs to the period between opening the next step and showing this one again.

Failure paths need care, since a guard that never opens is worse than the double run. If DoWork returns false, no step opens, finally clears _isWorking and the user can correct the input and press OK again. If DoWork or StartFragment throws, the catch block reports it as it does now, _isNextStepOpened has not been set, and the button is usable again. Two assumptions remain to be checked: that DoWork always completes, even when a dialog it may show is dismissed, and that StartFragment replaces this fragment, so that OnStart really runs on return. The latter is likely, because OnStart is also where VisibleButtonOK is set to true.

I considered hiding the button through VisibleButtonOK during the work. That would change what the user sees, would need restoring on every failure path, and would still leave a press that is already queued. Plain bool fields are enough here, because clicks arrive on the UI thread and the await resumes on it, so no lock is needed. The guard comes before base.OnButtonOKClick, so an ignored press does not trigger the base handling either; an accepted press goes through it as it does now.

For the rest of the program nothing needs to change. DivisionActivity opens this screen by type through StartFragmentEx, and the class name and its parameterless construction stay as they are. The file's opening comment says that handlers are detached on stop, so it has to be corrected along with the comment above SetEvent.

A test should drive resume, pause, resume, pause and check that SetEvent and UnSetEvent calls alternate and end equal. For OK, it should hold DoWork open, press twice, then let it return true and expect one DoWork and one StartFragment. Further cases are a press after DoWork returned false, a press after it threw, and a press after OnStart has run again following a successful step; each of these must start a new run. One more should call OnStart while DoWork is still pending and confirm that a press is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Parameter input step for a curve-based division. It builds its view from the shared division
  * logic cast to StakeoutDivisionCurveLogic. It attaches the view's event handlers on resume and
- * detaches them on stop. On OK, it awaits the view's DoWork and moves on to the curve
- * reference-position fragment.
+ * detaches them on pause, so that every resume has exactly one matching detach. On OK, it awaits
+ * the view's DoWork and moves on to the curve reference-position fragment. Further OK presses are
+ * ignored while DoWork is running, and after the next step was opened until this fragment starts
+ * again.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -16,6 +18,19 @@
     /// </summary>
     public class CogoDivisionCurvePrmFragment : BaseFragment
     {
+        /// <summary>
+        /// 決定ボタンの処理が実行中かどうか
+        /// </summary>
+        // Owned by the running OK handler alone. OnStart must not clear it, because the fragment can
+        // be stopped and started again while DoWork is still awaited.
+        private bool _isWorking = false;
+
+        /// <summary>
+        /// 次のフラグメントを開いた後かどうか
+        /// </summary>
+        // Covers the time between opening the next step and this fragment being shown again.
+        private bool _isNextStepOpened = false;
+
         /// <summary>
         /// ユーザー動的生成ビューを取得します。
         /// </summary>
@@ -33,6 +48,8 @@
         {
             try
             {
+                // The fragment is shown (again), so the next step may be opened from here once more.
+                _isNextStepOpened = false;
                 base.OnStart();
                 // 決定ボタン
                 VisibleButtonOK = true;
@@ -54,9 +71,9 @@
                 StakeoutDivisionCurvePrmView view = Instance as StakeoutDivisionCurvePrmView;
                 if (view != null)
                 {
-                    // SetEvent here is paired with UnSetEvent in OnStop, so handlers are attached
-                    // only while the fragment is visible and are not added twice after repeated
-                    // resumes.
+                    // SetEvent here is paired with UnSetEvent in OnPause. A fragment can be paused
+                    // and resumed again without being stopped, but it is always paused before the
+                    // next resume, so handlers are not added twice after repeated resumes.
                     view.SetEvent();
                     ReinitializeControls(view);
                 }
@@ -70,14 +87,16 @@
         /// <summary>
         /// フラグメントが一時停止された時に呼び出されます。
         /// </summary>
-        public override void OnStop()
+        public override void OnPause()
         {
             try
             {
-                base.OnStop();
+                base.OnPause();
                 StakeoutDivisionCurvePrmView view = Instance as StakeoutDivisionCurvePrmView;
                 if (view != null)
                 {
+                    // Undoes the SetEvent of the last OnResume. Waiting for OnStop would be too
+                    // late, because the next OnResume can come without a stop in between.
                     view.UnSetEvent();
                 }
             }
@@ -92,6 +111,16 @@
         /// </summary>
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            // The button still reacts while DoWork is awaited and until the next step has replaced
+            // this one. Another press in that time would run the same work and open the same step
+            // a second time, so it is ignored. Clicks and the code after the await both run on the
+            // UI thread, so plain flags are enough.
+            if (_isWorking || _isNextStepOpened)
+            {
+                return;
+            }
+            _isWorking = true;
+
             // The method is async void. An exception thrown after the await is still caught by
             // this try block and reported, because it is rethrown inside the method.
             try
@@ -105,6 +134,9 @@
                     {
                         // The next step opens only when the awaited DoWork returns true.
                         StartFragment(typeof(CogoDivisionCurveReferencePositionFragment));
+                        // Set only after StartFragment has returned, so that OK can be pressed
+                        // again when it throws.
+                        _isNextStepOpened = true;
                     }
                 }
             }
@@ -112,6 +144,12 @@
             {
                 Common.MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Also reached when DoWork returns false or throws, so the input can be corrected
+                // and confirmed again.
+                _isWorking = false;
+            }
         }
     }
 }
